The time-based reward rules are mostly checked from one side only. Mail is tested once it is past a week old but never just before that. Energy for time spent closed is tested for a single full interval. The daily calendar's seven-day cycle is tested only with a skipped day, and nothing reopens the calendar on the same day. A limit that drifts, or a reset that only works after a missed day, could go unnoticed. Please cover the other side of each of these rules, and keep every existing check.

The rules at stake all turn on a saved date: a daily reward opens on a later day, mail expires after a week, and energy returns for the time the game was closed. The tests make time pass by stamping a saved date earlier, so they can place that date on whichever side of a limit they like. At present they mostly pick one side, and a test that sees only one side of a threshold says little about where the threshold is.

The mail case shows this most clearly. The present test moves the date of `mailbox_0` back by `7 * 86400 + 60`, which is 604,860 seconds, and its name says such mail is expired. If the game let mail expire after six days, or after one, that test would still pass. What is missing is a mail slightly younger than a week that still pays.

So I want a second mail stamped `7 * 86400 - 120` back, which is 604,680 seconds. Its cell must not read "Expired", its claim button must be interactable, and claiming it must bring the gold to 100. With the two tests side by side, the expiry has to fall within a window of three minutes around one week. The two minutes of slack leave room for the reload and the menu steps before the game reads the clock. I do not assert the exact time-left text, because its format for live mail is not something I can settle from these lines.

Expiry also has to work per mail. With one expired mail beside one fresh mail, claiming all should pay the fresh one and leave the other alone. I mail days 1 and 2, backdate only `mailbox_0`, and expect gold to stay at 0 while energy rises by 2. The cells should then read "Expired" and "Claimed" in that order. This relies on `mailbox_0` being the day-1 gold mail, which is probably so, since day 1 is claimed first and saved entries appear to be numbered in order.

Energy has the same gap. The present test closes the game for 1000 seconds and sees one point return, with the timer between 785 and 801. One whole interval is the only quantity tried, so code that granted a single point for any absence of whatever length would satisfy that energy check. Both a shorter absence and a longer one are needed.

I take 600 and 1900 seconds after three points are spent. The comment beside the present range gives the interval as 900, so 600 seconds hold no whole interval: energy stays at 2 and the timer should have 300 left. 1900 seconds hold two whole intervals and 100 seconds over: energy goes to 4 and the timer should have 800 left. I allow 15 below and 1 above each value, which for 800 gives exactly the present 785 to 801 and for 300 gives 285 to 301.

These two cases share every step and differ only in numbers, so a `Theory` with two `InlineData` rows suits them better than two copied facts, and xunit already provides it. I leave the 1000-second test as it is, because it also covers the point that returns while the game runs. I deliberately stop at two returned points: a much longer absence would probably meet an energy cap, and I would be guessing at that value.

The calendar needs two more cases. The first is reopening on the same day: claim day 1, reload the save, press the daily rewards button, and expect "Days Attended : 1 Day(s)", the day-1 claim kept, both of the first two buttons off and still a single mail. `dailyRewardsHasBeenShowedUp` is left set here on purpose, so the village does not open the menu on its own and the button does. I avoid a stamp such as 23 hours back, since whether the rule counts calendar days or full days is not clear, and the result could then depend on the hour at which the test runs.

The second is a cycle with no skipped day. The present loop leaves out day 3, so it only shows the cycle ending late. A player who claims all seven days on time should keep the finished calendar on day 7 and find a fresh one the day after: one day attended, nothing marked claimed, the day-1 button on and the day-2 button off. The mailbox should still hold seven mails, because opening a new cycle is not a claim. I infer this from the name of the present test, which says that day seven waits for missed days and then the cycle starts over. If the game restarts the count at another moment, this is the expectation to look at first.

In the existing loop I also want the count checked on every pass, not just at the end. On day 3 the present body reopens the menu, claims nothing and closes it, with no assertion at all. With `Math.Min(day, 7)` expected, day 3 must give 3 even though its reward is skipped, and day 8 must give 7 because a missed day holds the calendar there. The final checks after the loop remain, so nothing is loosened.

These cases repeat steps that are now spelled out inline: claiming day N through item N-1, stamping a day back and pressing the button, and clearing the static flag before a reload. I give each of them a small helper. `Restart` covers the flag and the reload, which `DayOne` and the day-2 restart both do by hand, and the full-cycle test uses it on the eighth day, so the seven claims also have to survive being read from disk. The explanation of the static flag moves to that helper, since that is where the flag is now cleared.

The mailbox test opens with two days of claims, which is exactly what the mixed expired and fresh case needs, so that setup becomes `MailTheFirstTwoDays`. The commands go out in the same order as before: claim, confirm, close, pass a day, open, claim, confirm, close. Only their grouping into `Game.Run` calls differs, and the loop already mixes separate calls in this way. The mailbox test then goes on with opening the mailbox, claiming the first mail and confirming the popup as it does today.

I considered turning the mail limit into a `Theory` too, with one row on each side. The two sides check different things, though: one expects refusals and no payment, the other a successful claim with its popup confirmed. A shared body would need branches on the row, and separate facts are easier to read when one fails. I also leave the game's own code out of this. If a new expectation fails, that shows either a real limit in the wrong place or an inference of mine to correct, and it should be judged before anything in the game changes.

@@ -24,11 +24,8 @@
         // callers can reopen the same save later.
         var save = Game.Village();
         Game.Run("BelviriaMenuEvents.EventFinish Tutorial02", "BelviriaMenuEvents.EventFinish Tutorial26");
-        // The flag is static, so it keeps its value across Game.Village(save); unless it is
-        // cleared, the reload below would not open the menu again.
-        BelviriaGameData.dailyRewardsHasBeenShowedUp = false;
-        // Reopening the saved game stands for the restart, and the menu opens during this call.
-        Game.Village(save);
+        // The menu opens during this call.
+        Restart(save);
         return save;
     }
 
@@ -44,6 +41,36 @@
         // Setting the fields only changes memory, but the next Village(save) reads the file.
         // Saving here is what makes the earlier date visible after the reload.
         player.SaveDailyRewards();
+    }
+
+    /// <summary>A new process opening the save. The flag is static and keeps its value across Game.Village(save);
+    /// unless it is cleared, the village would not open the daily rewards menu by itself again.</summary>
+    static void Restart(string save)
+    {
+        BelviriaGameData.dailyRewardsHasBeenShowedUp = false;
+        Game.Village(save);
+    }
+
+    /// <summary>A day later in the same process, the calendar opened with its button.</summary>
+    static void NextDay()
+    {
+        DayPasses();
+        Game.Run("BelviriaMainController.OnDailyRewardsBtnTriggered");
+    }
+
+    /// <summary>Claims a day, counted from 1, in the open calendar and confirms the dialog.</summary>
+    static void ClaimDay(int day) => Game.Run("BelviriaGameDailyRewards.GetReward BelviriaDailyRewardsItem#" + (day - 1), Game.Ok);
+
+    /// <summary>A save with two unclaimed mails, day 1's 100 gold and day 2's 2 energy, and the calendar closed.</summary>
+    static string MailTheFirstTwoDays()
+    {
+        var save = DayOne();
+        ClaimDay(1);
+        Game.Run("BelviriaGameDailyRewards.Deactivate");
+        NextDay();
+        ClaimDay(2);
+        Game.Run("BelviriaGameDailyRewards.Deactivate");
+        return save;
     }
 
     [Fact]
@@ -66,8 +93,7 @@
         // This repeats the restart from DayOne, but with the reward stamp a day old, so the
         // calendar moves to day 2.
         DayPasses();
-        BelviriaGameData.dailyRewardsHasBeenShowedUp = false;
-        Game.Village(save);
+        Restart(save);
         menu = Game.Live<BelviriaGameDailyRewards>();
         Assert.Equal("Days Attended : 2 Day(s)", menu.dayDetailedInfoText.text);
         // The day-1 claim survives the restart and its button stays off, while day 2 opens.
@@ -78,16 +104,32 @@
     }
 
     [Fact]
+    public void ReopeningOnTheSameDayKeepsTheCountAndTheClaimAndOpensNoNewDay()
+    {
+        var save = DayOne();
+        ClaimDay(1);
+        // The flag stays set, so this reload opens no menu by itself and the button does it.
+        Game.Village(save);
+        Game.Run("BelviriaMainController.OnDailyRewardsBtnTriggered");
+        var menu = Game.Live<BelviriaGameDailyRewards>();
+        Assert.Equal("Days Attended : 1 Day(s)", menu.dayDetailedInfoText.text);
+        Assert.Equal((true, false, false), (Game.Player.dailyRewardData[0].claimed, menu.rewardsItem[0].claimBtn.interactable, menu.rewardsItem[1].claimBtn.interactable));
+        Assert.Single(Game.Player.mailboxSaveData);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void MissedDaysStayClaimableDaySevenWaitsForThemThenTheCycleStartsOver()
     {
         DayOne();
         // Each pass is one day. Later days backdate the stamp and reopen the menu with its button.
-        // Day N claims item N-1, days 3 and 8 claim nothing, and day 8 leaves the menu open for
-        // the checks below.
+        // Days 3 and 8 claim nothing, and day 8 leaves the menu open for the checks below.
         for (int day = 1; day <= 8; day++)
         {
-            if (day > 1) { DayPasses(); Game.Run("BelviriaMainController.OnDailyRewardsBtnTriggered"); }
-            if (day != 3 && day != 8) Game.Run("BelviriaGameDailyRewards.GetReward BelviriaDailyRewardsItem#" + (day - 1), Game.Ok);
+            if (day > 1) NextDay();
+            // A skipped day still counts as attended, and the count stops at 7.
+            Assert.Equal(Math.Min(day, 7), Game.Player.daysAttended);
+            if (day != 3 && day != 8) ClaimDay(day);
             if (day < 8) Game.Run("BelviriaGameDailyRewards.Deactivate");
         }
         // Day 3 was skipped: the calendar stays on day 7, and day 3 can still be claimed.
@@ -105,16 +147,33 @@
     }
 
     [Fact]
+    public void WithNoMissedDayTheCycleStartsOverOnTheDayAfterDaySeven()
+    {
+        var save = DayOne();
+        for (int day = 1; day <= 7; day++)
+        {
+            if (day > 1) NextDay();
+            ClaimDay(day);
+            Game.Run("BelviriaGameDailyRewards.Deactivate");
+        }
+        // The eighth day comes with a restart, so the seven claims are read back from the save.
+        DayPasses();
+        Restart(save);
+        Assert.Equal(1, Game.Player.daysAttended);
+        Assert.DoesNotContain(Game.Player.dailyRewardData, d => d.claimed);
+        var menu = Game.Live<BelviriaGameDailyRewards>();
+        Assert.True(menu.rewardsItem[0].claimBtn.interactable && !menu.rewardsItem[1].claimBtn.interactable);
+        // Starting over mails nothing by itself.
+        Assert.Equal(7, Game.Player.mailboxSaveData.Count);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void MailboxListsTheMailAndClaimingOneClaimingAllAndDeletingAreSaved()
     {
-        var save = DayOne();
-        // Day 1 mails 100 gold, and the menu is closed so the next day can reopen it.
-        Game.Run("BelviriaGameDailyRewards.GetReward BelviriaDailyRewardsItem#0", Game.Ok, "BelviriaGameDailyRewards.Deactivate");
-        DayPasses();
-        // Day 2 mails its reward. The mailbox then opens, the first mail is claimed, and the
-        // rewards popup is confirmed.
-        Game.Run("BelviriaMainController.OnDailyRewardsBtnTriggered", "BelviriaGameDailyRewards.GetReward BelviriaDailyRewardsItem#1", Game.Ok,
-            "BelviriaGameDailyRewards.Deactivate", "BelviriaMainController.OnMailBoxBtnTriggered", "BelviriaMailBoxCellView#0.OnClaimButtonClicked", "BelviriaRewardsMenu.OKBtnTriggered");
+        var save = MailTheFirstTwoDays();
+        // The mailbox opens, the first mail is claimed, and the rewards popup is confirmed.
+        Game.Run("BelviriaMainController.OnMailBoxBtnTriggered", "BelviriaMailBoxCellView#0.OnClaimButtonClicked", "BelviriaRewardsMenu.OKBtnTriggered");
         var cells = Game.All<BelviriaMailBoxCellView>();
         // Only the first mail has been paid out, which gives the 100 gold.
         Assert.Equal((2, 100f), (cells.Length, (float)Game.Player.golds));
@@ -136,10 +195,42 @@
     }
 
     [Fact]
+    public void MailJustUnderAWeekOldCanStillBeClaimed()
+    {
+        var save = DayOne();
+        ClaimDay(1);
+        // Two minutes short of a week, which leaves time for the reload and the menu.
+        Game.Backdate("mailbox_0", ',', 8, 7 * 86400 - 120);
+        Game.Village(save);
+        Game.Run("BelviriaMainController.OnMailBoxBtnTriggered");
+        var cell = Game.Live<BelviriaMailBoxCellView>();
+        Assert.NotEqual("Expired", cell.timeLeftText.text);
+        Assert.True(cell.claimButton.interactable);
+        Game.Run("BelviriaMailBoxCellView#0.OnClaimButtonClicked", "BelviriaRewardsMenu.OKBtnTriggered");
+        Assert.Equal(100f, (float)Game.Player.golds);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ClaimingAllPaysTheFreshMailAndSkipsTheExpiredOne()
+    {
+        var save = MailTheFirstTwoDays();
+        // Only day 1's gold is past its week; day 2's energy stays fresh.
+        Game.Backdate("mailbox_0", ',', 8, 7 * 86400 + 60);
+        Game.Village(save);
+        int energy = (int)Game.Player.energy;
+        Game.Run("BelviriaMainController.OnMailBoxBtnTriggered", "BelviriaMailBoxMenu.OnClaimAllMailItem", "BelviriaRewardsMenu.OKBtnTriggered");
+        Assert.Equal((0f, energy + 2), ((float)Game.Player.golds, (int)Game.Player.energy));
+        var cells = Game.All<BelviriaMailBoxCellView>();
+        Assert.Equal(("Expired", "Claimed"), (cells[0].timeLeftText.text, cells[1].timeLeftText.text));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void MailOlderThanAWeekIsExpiredAndGivesNothing()
     {
         var save = DayOne();
-        Game.Run("BelviriaGameDailyRewards.GetReward BelviriaDailyRewardsItem#0", Game.Ok);
+        ClaimDay(1);
         // The mail's date moves back seven days and 60 s, which is 604,860 s, just over a week.
         Game.Backdate("mailbox_0", ',', 8, 7 * 86400 + 60);   // the date the mail's time left is counted from
         Game.Village(save);
@@ -234,6 +325,20 @@
         Game.NoErrors();
     }
 
+    [Theory]
+    [InlineData(600, 2, 300f)]    // no whole interval: nothing comes back, 900 - 600 left
+    [InlineData(1900, 4, 800f)]   // two whole intervals and 100 s over: two points, 900 - 100 left
+    public void EnergyForTheTimeClosedCountsWholeIntervalsAndKeepsTheRest(int closedSeconds, int energy, float timeLeft)
+    {
+        var save = Game.Village();
+        Game.Run(Enumerable.Repeat("BelviriaMainController.UseEnergy", 3).ToArray());
+        BelviriaSavePref.Save("energyEncryptedDate", Game.Date(closedSeconds));
+        Game.Village(save);
+        Assert.Equal(energy, (int)Game.Player.energy);
+        Assert.InRange(BelviriaEnergyTimeSync.core.timeSync.timeElapsed, timeLeft - 15f, timeLeft + 1f);   // the login's wait
+        Game.NoErrors();
+    }
+
     [Fact]
     public void WithNoEnergyTheLevelStartOffersTheAdThatGivesEnergy()
     {
